The stethoscope box copes badly with a faulty model or a mistyped item. If the Fold or Unfold child is missing, nothing is reported, the box still counts itself as switched, and items attached afterwards can stay hidden for good. If the shown child has no BoxCollider2D, the switch throws halfway. An item of script type 119 or 95 with the wrong class throws a bare cast exception.

Each fault should give a clear error in the log instead of silence or an exception. A switch that cannot complete should leave the box unchanged and open to retry. Healthy boxes must behave as before.

The weak spot is the order of work in SetState. It stores the new state first and only then looks up the Fold and Unfold children of the model. If either is missing it returns without a word. The comment above the assignment admits this: the state changes while the visuals and collider stay as they were. So the field stops describing the box, and nobody is told.

That mismatch does real harm, because AttachItem trusts the field. When state is State.Fold it hides the new attachment, on the promise that unfolding later runs SetChildsVisible(true). In a box with a missing child that promise is never kept, since the unfold call also returns before it gets that far.

Take a model that has Unfold but no Fold, with the state at None. Today SetState(State.Fold) stores Fold and returns. An item attached next gets SetVisible(false). SetState(State.Unfold) then stores Unfold and returns, and the item is still invisible. With the new order, the first call logs that the model has no child named Fold and the state stays None. The attached item is not hidden, and the unfold call logs the same fault again.

The second fault is the collider. Both branches read GetComponent<BoxCollider2D>().size directly, so a child without that component ends in a null reference. By then the state is stored, the two child objects have been toggled and coll.offset has been assigned. Suppose the Fold child sits at (0, 0.5) without a collider and the box currently has size (2, 1). Today the offset becomes (0, 0.5), the size stays (2, 1) and the exception goes up to the caller. Calling again with Fold does nothing, because the early return sees an equal state. Under the new lines the offset and the size both stay put, an error names the Fold child, and the state keeps its former value.

My approach is therefore to check everything a switch needs before touching anything. The children are looked up first, then the collider of the part about to be shown, and only then is the state stored. Every later use of the collider reads the reference already checked, so neither branch needs a guard of its own. One alternative is to keep the early assignment and put the old value back on failure, but that leaves several exits to keep in step and gains nothing.

I did consider demanding a collider on both parts up front. That would be stricter than today: a box whose Unfold child lacks a collider can still fold now, and it should keep that ability. So only the target part is checked. The two children themselves are a different matter, because both are toggled on every switch and the present code already gives up when either is absent. I keep that rule and only make it audible.

The opposite half-broken case deserves a thought too. If only the Fold child lacks its collider, the box can unfold but not fold again. It then stays unfolded with its state at Unfold, and items attached in that condition are not hidden. That is a visible, usable outcome, and it agrees with what is on screen. Folding the picture while keeping the wrong collider size would be harder to notice and to explain.

Leaving the state alone after a refusal means the next call with the same value is a fresh attempt, not a repeat to be skipped. If the model gains the missing part in the meantime, the switch succeeds. The price is one round of errors per attempt, which probably means one per press or release on a faulty box. I accept that, since a flag to silence repeats would be more state to maintain for a fault that belongs in the asset. The summary on the field says the first SetState call always applies, which stops being true, so it has to be reworded.

The two casts are the remaining gap. In AttachItem, an item of script type 119 is cast straight to StethoscopeItem. By that point the attachment has succeeded, so an InvalidCastException robs the caller of the true it is owed. An as conversion with an error message lets the method return its real result. The previously recorded stethoscope is left as it is, which is also what happens today when the cast throws before the assignment.

The rope lookup has the same shape. The first child with script type 95 is cast to RopeItem after the unfolding is otherwise finished, and a wrong class throws out of SetState. I log the actual class name and let the existing break end the loop. Going on to search for another child of type 95 is tempting, but the comment there says only the first one is handled, and changing that choice is not part of this problem.

For reporting I use Debug.LogError from UnityEngine rather than throwing a better-worded exception. The missing-child case returns normally today, and making it throw would break callers that currently get through. The messages give the class, the model name and the missing child or component, or the class actually found, so that the faulty asset or item data can be traced. Two small private helpers hold the child lookup and the collider lookup, each logging its own failure, which keeps SetState readable. If both children are missing, both are reported in the same attempt.

A test should pin down the refused switches: with Fold missing, an item attached after a fold attempt is not hidden and an error is logged; with the target collider missing, the child objects, offset and size are untouched and nothing throws. It should also retry after supplying the missing part and see the switch go through. Mistyped items of type 119 and 95 should log and not throw, with AttachItem still returning true. Finally, a complete model should fold and unfold with the same offset and size as now and log nothing.

@@ -24,7 +24,9 @@
         private enum State { None, Fold, Unfold }
 
         /// <summary>
-        /// Starts at None so that the first SetState call, whether Fold or Unfold, always applies.
+        /// Starts at None so that the first SetState call, whether Fold or Unfold, is never taken
+        /// for a repeat. It holds the last switch that was carried out; a switch refused because
+        /// of a faulty model leaves it alone, so the same switch can be tried again.
         /// </summary>
         private State state = State.None;
 
@@ -77,15 +79,55 @@
                 if (state == State.Fold)
                 {
                     // Attachments made while folded stay hidden until unfolding runs
-                    // SetChildsVisible(true).
+                    // SetChildsVisible(true). A refused fold never stores State.Fold, so it does
+                    // not cause anything to be hidden here.
                     item.SetVisible(false);
                 }
                 if (item.itemData.scriptType == 119)
                 {
-                    stethoscope = (StethoscopeItem)item;
+                    StethoscopeItem attachedStethoscope = item as StethoscopeItem;
+                    if (attachedStethoscope != null)
+                    {
+                        stethoscope = attachedStethoscope;
+                    }
+                    else
+                    {
+                        // The attachment itself succeeded, so the caller still gets true.
+                        Debug.LogError("StethoscopeBoxItem: attached item has script type 119 but is a "
+                            + item.GetType().Name + ", not a StethoscopeItem");
+                    }
                 }
             }
             return attached;
+        }
+
+        /// <summary>
+        /// Finds a child of the model by name. Logs an error and returns null if it is missing.
+        /// </summary>
+        private Transform FindPart(string partName)
+        {
+            Transform part = model.Find(partName);
+            if (part == null)
+            {
+                Debug.LogError("StethoscopeBoxItem: model " + model.name + " has no child named "
+                    + partName + ", so the box cannot fold or unfold");
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Gets the collider that sizes the box while the given part is shown. Logs an error and
+        /// returns null if the part has none.
+        /// </summary>
+        private BoxCollider2D FindPartCollider(Transform part)
+        {
+            BoxCollider2D partColl = part.GetComponent<BoxCollider2D>();
+            if (partColl == null)
+            {
+                Debug.LogError("StethoscopeBoxItem: child " + part.name + " of model " + model.name
+                    + " has no BoxCollider2D, so the box cannot switch to it");
+            }
+            return partColl;
         }
 
         private void SetState(State val)
@@ -95,15 +137,21 @@
             {
                 return;
             }
-            // The state is stored before the child lookup, so if Fold or Unfold is missing the
-            // state changes but the visuals and collider stay as they were.
-            state = val;
-            Transform fold = model.Find("Fold");
-            Transform unfold = model.Find("Unfold");
+            // Everything the switch needs is checked before anything changes, so a faulty model
+            // leaves the state, visuals and collider as they were.
+            Transform fold = FindPart("Fold");
+            Transform unfold = FindPart("Unfold");
             if (fold == null || unfold == null)
             {
                 return;
             }
+            // Only the part about to be shown has to have a collider.
+            BoxCollider2D partColl = FindPartCollider(val == State.Fold ? fold : unfold);
+            if (partColl == null)
+            {
+                return;
+            }
+            state = val;
             fold.gameObject.SetActive(state == State.Fold);
             unfold.gameObject.SetActive(state == State.Unfold);
             if (state == State.Fold)
@@ -117,20 +165,29 @@
                 // The collider takes the Fold child's local position as its offset and that
                 // child's BoxCollider2D size.
                 coll.offset = fold.localPosition;
-                coll.size = fold.GetComponent<BoxCollider2D>().size;
+                coll.size = partColl.size;
             }
             else if (state == State.Unfold)
             {
                 SetChildsVisible(true);
                 coll.offset = unfold.localPosition;
-                coll.size = unfold.GetComponent<BoxCollider2D>().size;
+                coll.size = partColl.size;
                 // Only the first child of script type 95 gets its joint reset, after unfolding has
                 // made the children visible again.
                 for (int i = 0; i < childItems.Count; i++)
                 {
                     if (childItems[i] != null && childItems[i].itemData.scriptType == 95)
                     {
-                        ((RopeItem)childItems[i]).ResetJoint();
+                        RopeItem rope = childItems[i] as RopeItem;
+                        if (rope != null)
+                        {
+                            rope.ResetJoint();
+                        }
+                        else
+                        {
+                            Debug.LogError("StethoscopeBoxItem: child item has script type 95 but is a "
+                                + childItems[i].GetType().Name + ", not a RopeItem");
+                        }
                         break;
                     }
                 }
